Preset names only come out in Ukrainian when the language code is exactly "uk". A regional form such as "uk-UA" or "uk_UA", as system locales commonly spell it, silently gives the English name, so a Ukrainian reader would see English titles on the trail presets. Any code whose language is Ukrainian should give the Ukrainian name. Every other code should keep giving the English one.

NameFor compares the whole language code with "uk", ignoring case, and falls back to _nameEn for everything else. That is right for a bare two-letter code, but a locale name usually carries a region, and the comparison treats that region as part of the language. "uk" and "UK" give _nameUk today, while "uk-UA" gives _nameEn. Nothing signals the miss: the caller simply gets a valid string in the wrong language, which is easy to overlook in a preset title.

The callers I know of pass either the result of UiLanguages.ApiLanguage or the literal "en". The former probably yields a short code already, so this is less a break on those paths than a trap for the next caller that hands over a culture name. NameFor is public and takes any string, and the choice between the two names is made there, so I want the rule fixed in that spot and not repeated as trimming in each caller.

A plain prefix test on "uk" would be shorter, but it would also claim any longer language code that happens to begin with those two letters: "ukx" would turn Ukrainian. Building a CultureInfo from the code is another option, but it can throw on a malformed string, where the present comparison just answers with English. So I take the part before the first hyphen or underscore and compare that with "uk", keeping the ordinal, case-insensitive comparison. The underscore is worth accepting because POSIX-style locales use it, and it costs only one more character in the search.

With the new rule "uk-UA" is cut to "uk" and gives _nameUk, and so does "uk_UA". "en-UA" is cut to "en" and stays English, which is correct: the region says where the reader is, not what they read. "uk" has no separator, is compared whole and gives what it gives now. An empty string still falls through to English. So does null, should one slip past the annotations, because taking a span of a null string yields an empty span and does not throw. Working on a span also means no substring is allocated.

The comments have to follow, since the summary on NameFor promises English for any code other than "uk". The header speaks of a language code without saying that a region is allowed, and the ToPreset summary says nothing about how its name is picked, so I state both there. A test should pin "uk", "UK", "uk-UA" and "uk_UA" to the Ukrainian name, and "en", "en-UA", "ukx" and the empty string to the English one. One check through ToPreset with "uk-UA" would confirm that the finished preset carries the same name.

@@ -3,7 +3,8 @@
  * case-sensitive key. Define builds each one from its effect's spec table, so every number starts
  * at its default and every option at its first allowed value, then wraps the collections
  * read-only. ToPreset turns a definition into a TrailPreset carrying the display name for a
- * language code.
+ * language code, which may be a bare language ("uk") or carry a region ("uk-UA"); only the
+ * language part picks the name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,28 @@
     /// <summary>ARGB colours.</summary>
     public IReadOnlyList<uint> Colors { get; }
 
-    /// <summary>The Ukrainian name for "uk", the English name for any other language code.</summary>
-    public string NameFor(string languageCode) => string.Equals(languageCode, "uk", StringComparison.OrdinalIgnoreCase) ? _nameUk : _nameEn;
+    /// <summary>
+    /// The Ukrainian name when the language part of the code is "uk" in any casing, so "uk",
+    /// "uk-UA" and "uk_UA" all give it; the English name for any other language code.
+    /// </summary>
+    public string NameFor(string languageCode) => IsUkrainian(languageCode) ? _nameUk : _nameEn;
+
+    /// <summary>
+    /// Compares only what stands before the first '-' or '_'. The region does not count, so
+    /// "en-UA" is not Ukrainian, and neither is a longer language code that starts with "uk".
+    /// </summary>
+    private static bool IsUkrainian(string languageCode)
+    {
+        var language = languageCode.AsSpan();
+        var separator = language.IndexOfAny('-', '_');
+        if (separator >= 0) language = language[..separator];
+        return language.Equals("uk", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Shares the read-only collections rather than copying them; the id becomes an
-    /// invariant-culture string, so 5 gives "5".
+    /// invariant-culture string, so 5 gives "5". The name is the one <see cref="NameFor"/> gives
+    /// for the language code, with or without a region.
     /// </summary>
     public TrailPreset ToPreset(string languageCode) => new()
     {
